The size of the underground car park is fixed in code: the first 8 employees bring no spaces, and each one after that brings six. Designers who want to rebalance this need a programmer. Let them set both numbers on the parking view in the inspector, with today's values as defaults so existing setups keep their balance. Whatever they choose, and also with the defaults at high staff counts, the underground level must never offer more than the 256 spaces whose state the parking can store. Beyond that point, hiring should simply stop adding spaces.

The underground capacity comes from one rule that is written out twice. `Init` takes `model.TotalEmployees`, subtracts 8, floors the result at zero and passes it times 6 to `UndergroundLane.Resize`. `RefreshUsage` does the same with `_model.TotalEmployees`. Both 8 and 6 are bare literals, so trying a different balance means changing code in two places and keeping them in step. If only one were changed, the lane would be sized one way at start-up and another way on the next refresh.

The two numbers are balance values, so I want them to be serialized fields on the view with defaults of 8 and 6. The view is probably a Unity component through its base class, in which case they show up in the inspector and existing scenes or prefabs that have no stored value keep the initialisers. That should still be checked once in the editor. I considered taking the numbers from a shared game model instead, but that would spread a small parking option into data whose format I would have to extend. Keeping it next to the code that uses it is the smaller step.

The second half of the need is the upper limit. The comment on `MAX_PARKING_SLOTS` says that any underground index at or above 256 falls outside the state arrays, yet neither place that resizes the lane looks at that limit. With the present numbers, 50 employees give 42 times 6, which is 252 and fits. At 51 employees the result is 43 times 6, or 258, so the lane is asked for two spaces whose state has nowhere to be stored. A car sent to one of them would probably have its reservation refused.

Making the values tunable makes that overflow much easier to reach. With ten spaces per employee, 40 employees would ask for 320. So I do not want to expose the numbers without bounding the product. The alternative is to grow the arrays to match the capacity, but the constant is a shared bound for surface and underground indexes, and enlarging it or making it dynamic touches far more than this option needs. Cutting the capacity off at the constant is enough.

I put the calculation in one private method, `GetUndergroundCapacity`, which takes the employee count and is called from both `Init` and `RefreshUsage`. Taking the count as an argument matters because `Init` works from its `model` parameter while `RefreshUsage` reads `_model` after a null check, and I would rather leave each source as it is. The order in `Init` also stays: `Initialize` runs first so the flag arrays exist, then `Resize` applies the staff-based size.

With the defaults, 12 employees still give 24 spaces and 8 or fewer still give 0. The only default result that differs is from 51 employees upward, where 258 and everything above becomes 256. With a threshold of 10 and four spaces per employee, 12 employees give 8 spaces. Zero spaces per employee gives a capacity of 0, which is a reasonable way to switch the level off.

Negative settings make no sense for either field, so the inspector holds both at zero or above. The clamp has a lower bound of 0 as well, so a negative spaces value that arrives some other way still cannot produce a negative capacity. The comment in `RefreshUsage` says hiring grows the underground level, which now holds only up to the limit, so it has to say so.

A test should pin the default results at 8, 12, 50 and 51 employees, expecting 0, 24, 252 and 256. It should also run one case with custom values and check that the capacity is the same after `Init` and after a later `RefreshUsage`. That last check guards against the two paths drifting apart again.

@@ -25,6 +25,23 @@
         /// at or above it falls outside the state arrays.
         /// </summary>
         private readonly int MAX_PARKING_SLOTS = 256;
+
+        /// <summary>
+        /// How many employees the market has before any underground space is granted.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("The first employees, up to this number, bring no underground spaces.")]
+        private int _employeesBeforeUnderground = 8;
+
+        /// <summary>
+        /// How many underground spaces each further employee brings. 0 leaves the level empty.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("Underground spaces added by each employee beyond the first ones.")]
+        private int _undergroundSpacesPerEmployee = 6;
+
         private ParkingVisualModel _parkingVisualModel;
         [Inject] protected VIPSystem VIPSystem { get; private set; }
 
@@ -176,14 +193,10 @@
             // Initialize capacity of underground parkings.
             if (UndergroundLane != null)
             {
-                // Underground capacity is six spaces per employee beyond the first 8. Example: 12
-                // employees give 4 times 6 = 24 spaces, and 8 or fewer give 0.
-                var effectiveEmployeesCount = Mathf.Max(0, model.TotalEmployees - 8);
-                
                 // Initialize resizes to the lane's current Capacity first, so the flag arrays
                 // exist before they are resized to the staff-based size.
                 UndergroundLane.Initialize();
-                UndergroundLane.Resize(effectiveEmployeesCount * 6);
+                UndergroundLane.Resize(GetUndergroundCapacity(model.TotalEmployees));
             }
             
             UsageDisplayer.Show(_parkingVisualModel);
@@ -193,11 +206,10 @@
         public void RefreshUsage()
         {
             // Reapplies the staff-based size on every refresh so hiring grows the underground
-            // level. Resize keeps flags below the new capacity.
+            // level, up to MAX_PARKING_SLOTS. Resize keeps flags below the new capacity.
             if (_model != null && UndergroundLane != null)
             {
-                var effectiveEmployeesCount = Mathf.Max(0, _model.TotalEmployees - 8);
-                UndergroundLane.Resize(effectiveEmployeesCount * 6);
+                UndergroundLane.Resize(GetUndergroundCapacity(_model.TotalEmployees));
             }
 
             var effectiveCount = _parkingVisualModel.TotalAvailableSlots;
@@ -364,6 +376,18 @@
             }
         }
         
+        /// <summary>
+        /// Underground capacity for the given staff: a fixed number of spaces for each employee
+        /// beyond the first ones, both set in the inspector. With the defaults, 12 employees give
+        /// 4 times 6 = 24 spaces, and 8 or fewer give 0. The result never exceeds
+        /// MAX_PARKING_SLOTS, because a space past it has no stored flags.
+        /// </summary>
+        private int GetUndergroundCapacity(int totalEmployees)
+        {
+            var effectiveEmployeesCount = Mathf.Max(0, totalEmployees - _employeesBeforeUnderground);
+            return Mathf.Clamp(effectiveEmployeesCount * _undergroundSpacesPerEmployee, 0, MAX_PARKING_SLOTS);
+        }
+
         protected override string GetVisualPrefabPath()
         {
             // Falls back to the unprefixed prefab path when no prefab exists for the current
